Performing the actions for any lifecycle event first checks whether the user is logged in, although only startup picks its actions by that answer. If the check throws, login, logout and resume lose all their actions, and the exception reaches the caller, so a logout can break off before its cleanup. A failing login check should affect startup only; startup itself should behave as it does today.

PerformActionsForLifecycleEvent begins by awaiting AuthenticationService.IsLoggedIn(false), whatever event it is given. As the comment there says, a failure at that point is outside the per-action catch and propagates. The header says the list depends on login state only for startup, so for every other kind the method asks a question whose answer it never uses, and lets that question stop the whole run. It matters because the login service awaits this method for PreLogin, PostLogin, PreLogout and PostLogout, so an exception here probably interrupts the login or logout around it.

Take PostLogout with IsLoggedIn throwing. Under the present lines the exception leaves the method before the "Performing" message is logged and before the foreach starts, so no action runs and the awaiting caller gets the exception. Under the new lines DependsOnLoginState returns false for PostLogout, IsLoggedIn is never called, isLoggedIn stays false, and the loop goes through the list as it would after a successful check. With Startup and a check that returns true, both versions pass true to GetActionsForLifecycleEvent and build the same list.

The other obvious route is to wrap the check in a try/catch and fall back to false. I reject it because at startup false is a real answer: it selects the logged-out list, so a passing read error would be treated as a user who is not logged in. Letting the startup failure propagate, as it does now, is the more honest result. Moving the check into the iterator does not work simply either, since GetActionsForLifecycleEvent is a synchronous IEnumerable and cannot await. Deciding up front whether the state is needed keeps its signature as it is.

I put that decision in a small predicate directly above GetActionsForLifecycleEvent instead of inlining the comparison, because the two have to agree: if another event ever branches on isLoggedIn, the predicate must name it too, or the branch silently sees false. The documentation on the parameter says so. The header sentence about login state being read before the list is built also has to be narrowed to startup. One side effect is that the other events no longer touch AuthenticationService through this check, so the first action can begin without an earlier await. I expect that to be harmless, but whether anything leans on IsLoggedIn being called during those events still has to be checked in the authentication service.

A test should use an authentication service whose IsLoggedIn throws. For Resume and each login and logout event, the call should complete, the event's actions should run, and IsLoggedIn should not have been called. For Startup the same fake should still make the returned task fail with that exception. Two further startup cases, with true and false, should pin that the answer still reaches the list.

@@ -1,8 +1,8 @@
 /*
  * Runs a fixed list of named async actions for each app lifecycle event. The list depends on the
  * event kind and, for startup, on whether the user is logged in. Login state is read once, before
- * the list is built. Actions run one at a time in list order, and a failing action is logged and
- * skipped so the actions after it still run.
+ * the startup list is built, and is not read for any other event. Actions run one at a time in list
+ * order, and a failing action is logged and skipped so the actions after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,15 @@
 
         public async Task PerformActionsForLifecycleEvent(LifecycleEventKind lifecycleEvent)
         {
-            // A failure here is outside the per-action catch and propagates to the caller.
-            var isLoggedIn = await AuthenticationService.IsLoggedIn(false);
+            // Events whose actions ignore login state must not fail because it cannot be read.
+            var isLoggedIn = false;
+            if (DependsOnLoginState(lifecycleEvent))
+            {
+                // A failure here is outside the per-action catch and propagates to the caller.
+                // It is not treated as logged out, since that would select the wrong actions.
+                isLoggedIn = await AuthenticationService.IsLoggedIn(false);
+            }
+
             Logger.Information("Performing '{LifecycleKind}' actions", lifecycleEvent);
             // The iterator is lazy: each action is produced just before it is awaited.
             foreach (var (actionIdentifier, action) in GetActionsForLifecycleEvent(lifecycleEvent, isLoggedIn))
@@ -91,9 +98,23 @@
 
 
         /// <summary>
+        /// Tells whether the action list of the given event differs by login state. Keep this in
+        /// step with the use of isLoggedIn in GetActionsForLifecycleEvent.
+        /// </summary>
+        private static bool DependsOnLoginState(LifecycleEventKind lifecycleEvent)
+        {
+            return lifecycleEvent == LifecycleEventKind.Startup;
+        }
+
+        /// <summary>
         /// Event kinds without a case yield nothing, so PerformActionsForLifecycleEvent just logs
         /// and returns.
         /// </summary>
+        /// <param name="lifecycleEvent">The event to list the actions for.</param>
+        /// <param name="isLoggedIn">
+        /// The login state, only meaningful for events accepted by DependsOnLoginState. It is
+        /// always false for the others.
+        /// </param>
         private IEnumerable<(string ActionIdentifier, Func<Task> Action)> GetActionsForLifecycleEvent(LifecycleEventKind lifecycleEvent, bool isLoggedIn)
         {
             switch (lifecycleEvent)
